Code that needs to know whether any of the four Decimal PrH_Rabat values is set, or to put them all back to zero, must handle each one itself and can easily miss one. Offer both as single operations on the class, leaving PrH_RodzajRabatu untouched.

The class exposes each PrH_ value as its own property, and the header says that four of them are Decimal members stored as text with ".". Nothing treats those four as a group. A caller who wants to know whether any of them is in effect has to write four comparisons, and one who wants to clear them has to write four assignments. If one is forgotten, the code still compiles and leaves a stale figure, for instance in PrH_RabatEfektywny, beside three zeros.

I add a read-only property, CzyRabat, and a method, ZerujRabat, next to the last of the four. Both go through the existing properties instead of calling Runtime.FileController directly, so the separator swap that PrH_RabatEfektywny does on read and write stays in one place per field. I compare against zero rather than testing for a positive value, so a negative figure also counts as set. PrH_RodzajRabatu stays out of both members: it is probably a code rather than a quantity, and I have no basis for deciding which value would mean none.

Take PrH_RabatEfektywny stored as "5.00" with the other three at "0". Today the caller must read that particular member to notice it; with the new property the answer is true. After ZerujRabat all four fields hold "0", and the property gives false. A stored "0.00" also gives false, because Decimal comparison ignores scale. The clearing does not keep the old scale, so "5.00" becomes "0" and not "0.00".

The property stops at the first non-zero value, so text that cannot be parsed in a later field goes unnoticed when an earlier one is set, and throws from Decimal.Parse otherwise. The header's remark about one FileController call per access no longer covers every member, so it needs a qualification. Tests should set each of the four alone, including one negative value, and check that clearing leaves PrH_RodzajRabatu as it was, preferably also under a culture with "," as separator.

@@ -3,7 +3,8 @@
  * Runtime.FileController as text, under the field name and HydraThread.Id. Integer members parse
  * with Int16 or Int64. The four Decimal members swap "." for the current culture's decimal
  * separator on read and back on write, so the text they store keeps "." in any locale. No value is
- * held in the class, so each access is a separate FileController call.
+ * held in the class, so each access to a PrH_ member is a separate FileController call. CzyRabat
+ * and ZerujRabat work on the four Decimal members together and make up to four such calls.
  */
 using System;
 using System.Data;
@@ -45,6 +46,22 @@
         /// as 5.00m with the same two decimal places.
         /// </summary>
         public static Decimal PrH_RabatEfektywny { get { return Decimal.Parse(Runtime.FileController.GetField("PrH_RabatEfektywny", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("PrH_RabatEfektywny", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        /// <summary>
+        /// True when any of the four Decimal members is not zero, negative values included. Reading
+        /// stops at the first such value. PrH_RodzajRabatu is not taken into account.
+        /// </summary>
+        public static bool CzyRabat { get { return PrH_RabatKwota != 0m || PrH_RabatProcent != 0m || PrH_RabatKwotaDokl != 0m || PrH_RabatEfektywny != 0m; } }
+        /// <summary>
+        /// Sets the four Decimal members to zero, each stored as "0". PrH_RodzajRabatu keeps its
+        /// value, so a caller that wants another one sets it separately.
+        /// </summary>
+        public static void ZerujRabat()
+        {
+            PrH_RabatKwota = 0m;
+            PrH_RabatProcent = 0m;
+            PrH_RabatKwotaDokl = 0m;
+            PrH_RabatEfektywny = 0m;
+        }
         public static Int64 PrH_BudzetId { get { return Int64.Parse(Runtime.FileController.GetField("PrH_BudzetId", HydraThread.Id)); } set { Runtime.FileController.SetField("PrH_BudzetId", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// PrH_TPRID, like PrH_BudzetId and PrH_IDPrm, is an Int64 stored under its own key, with
